A BaseImage can only get its picture when it is constructed. There is no public way to load a different file, stream or byte array into an image that already sits in a gauge's image collection. Stream loading is also fragile: the constructor rewinds the stream, which fails for streams that cannot seek, and it closes the caller's stream without warning. Images should be reloadable from a path, a stream or raw bytes, with the gauge redrawn afterwards. Any readable stream should be accepted, and the stream should be left open for its owner.

Today the only way a BaseImage receives content is through one of its three protected constructors. The stream constructor passes the stream to a private LoadFromContent(Stream) overload. That overload sets stream.Position to 0, wraps the stream in a BinaryReader inside a using block, reads (int)stream.Length bytes and hands them to the abstract LoadFromContent(byte[]). The path constructor builds a FileInfo, checks that it exists, opens it and goes through the same stream overload. The byte-array constructor calls the abstract method directly.

I see three problems here. The first is that nothing public lets a caller change the picture later. ImageCollection.Add takes a BaseImage, so images live as long-lived objects in a gauge. Showing a different picture means building a new object and swapping it in the collection. That loses SizeMode, Size, the tooltip and whatever placement the Annotation base holds.

The second is that rewinding with stream.Position = 0L throws NotSupportedException on any stream with CanSeek false, such as a compressed or network stream. Such a stream cannot be used at all, even though all the code needs is the bytes.

The third is that disposing the BinaryReader also disposes the stream it wraps. A caller who passes their own MemoryStream finds it closed after the constructor returns. Nothing in the signature or the documentation says the stream is taken over.

I want to add public Load overloads that mirror the three constructors: Load(Stream), Load(byte[]) and Load(string imagePath). Each one replaces the content and then calls InvalidateRelatedGauge(). The Size and SizeMode setters already call that after a change, so I follow the same pattern. The constructors must not call it, because at construction time the image is not attached to a gauge yet. So the constructors keep calling LoadFromContent(byte[]) directly, and only the public methods go through a small private ReplaceContent helper that loads and then invalidates.

One could simply make the existing private overloads public. I prefer to split reading from loading instead. The private overloads become ReadContent(Stream) and ReadContent(FileInfo), and both return a byte array. That gives one reading path shared by the constructors and by Load. Because the bytes are fully read before anything is handed to the subclass, a failing read leaves the current picture as it was: a missing file, an unreadable stream or an I/O error mid-stream changes nothing. The abstract LoadFromContent(byte[]) keeps its signature. BitmapImage and VectorImage override it and also call it themselves during deserialization, so it must not move.

Releasing the previous picture needs care. VectorImage's deserialization calls Dispose() and then loads new content, so disposing and then reloading is probably a supported sequence for the subclasses. BitmapImage's Image setter also disposes the old image when a different one is assigned. To avoid leaking the old bitmap or vector state whatever a subclass does in LoadFromContent, ReplaceContent calls Dispose() after the bytes are read and before LoadFromContent. The consequence is that the read is atomic but the decode is not: if the subclass rejects the bytes, the old picture is already released. I state in the LoadFromContent summary that Dispose has already been called, rather than pretend otherwise.

For streams, ReadContent checks for null, as before, and then for CanRead. A non-readable stream used to fail inside the BinaryReader constructor with an ArgumentException. It still fails with an ArgumentException naming "stream", but the message is now ours. For a seekable stream I keep the current behaviour of rewinding to 0 and reading Length bytes, because existing callers may rely on the whole stream being read whatever its position. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or Read returns 0, and trim the array if the stream turns out shorter. A non-seekable stream is copied from its current position to its end through a MemoryStream, in chunks of a new constant ReadChunkSize of 4096 bytes. The stream is never disposed, so it stays open in both cases, and a seekable one is left positioned after the last byte read.

There is also a silent overflow in the current code. (int)stream.Length on a stream longer than int.MaxValue wraps around. Depending on the value, that either makes ReadBytes throw ArgumentOutOfRangeException or reads a truncated prefix. I replace that with an explicit ArgumentException saying that the stream is too long. No real image is that large, but the wrap is worse than a clear refusal.

For files, ReadContent(FileInfo) keeps both existing checks and their exact texts. A null FileInfo raises ArgumentNullException("imagePath"), and a missing file raises ArgumentException with "The file \"{0}\" does not exist." and "imagePath". The file is opened and read with a using block around the FileStream, as now. Here closing is correct, because this code owns that stream. The path constructor's null check on imagePath stays, and Load(string) gets the same check.

Load(byte[]) throws ArgumentNullException("content") for null. I do not add that check to the byte-array constructor, because that would change what it does today, and the subclasses may deal with null in their own way. I also do not copy the array. The constructor does not copy either, and VectorImage probably keeps the bytes it receives as its Content. Copying only in Load would make the two paths behave differently.

Take two examples. A MemoryStream of 1,000 bytes positioned at 600 passed to the constructor today is rewound, all 1,000 bytes go to LoadFromContent, and the stream is then closed, so any later access by the caller throws ObjectDisposedException. After the change the same 1,000 bytes are loaded, the stream stays open and sits at position 1,000. The second example is a non-seekable stream carrying a 5,000-byte PNG. Today it throws NotSupportedException at the Position assignment. After the change it is copied in two 4096-byte reads, one full and one partial, and the 5,000 bytes reach LoadFromContent.

Several changes are visible to callers. There are three new public Load methods that redraw the owning gauge. The stream constructor no longer closes the passed stream. Non-seekable streams are accepted. The messages for a non-readable or oversized stream are new. The names Load are new on BaseImage. If a subclass already declares a member with one of these signatures it would only get a hiding warning, and I do not expect one. Serialization is untouched: SerializeImpl still writes Size, SizeMode and ToolTip with their old keys and defaults, so saved gauges read back the same.

Tests should pin down several cases. A caller's MemoryStream is still usable after both the constructor and Load. A seekable stream positioned mid-way still yields its full content. A non-seekable wrapper stream loads. A stream whose Read returns a few bytes at a time yields the complete array. Load with a missing path throws the same ArgumentException text as the constructor and leaves the previous PhysicalSize unchanged. Load on an image inside a gauge triggers a redraw. Load(null) throws for each overload.

@@ -20,6 +20,7 @@
         private const float XDefaultSize = 0.3f;
         private const string def_xToolTip = "";
         private const ImageSizeMode def_xSizeMode = ImageSizeMode.Normal;
+        private const int ReadChunkSize = 4096;
 
         internal abstract DrawingContext CreateLeaf(RenderEventArgs e);
 
@@ -36,10 +37,13 @@
         /// <summary>
         /// Initializes an instance of the <see cref="BaseImage"/> class with a specified stream.
         /// </summary>
-        /// <param name="stream">A specified stream used to load the image from.</param>
+        /// <param name="stream">
+        /// A specified stream used to load the image from. A seekable stream is read from its beginning,
+        /// any other stream from its current position to its end. The stream is left open.
+        /// </param>
         protected BaseImage(System.IO.Stream stream)
         {
-            LoadFromContent(stream);
+            LoadFromContent(ReadContent(stream));
         }
         /// <summary>
         /// Initializes an instance of the <see cref="BaseImage"/> class with a specified content.
@@ -58,7 +62,7 @@
             if (imagePath == null)
                 throw new ArgumentNullException("imagePath");
 
-            LoadFromContent(GetFileInfoFromPath(imagePath));
+            LoadFromContent(ReadContent(GetFileInfoFromPath(imagePath)));
         }
 
         /// <summary>
@@ -291,25 +295,116 @@
         }
         #endregion
 
+        #region Reloading
+        /// <summary>
+        /// Replaces the picture shown by this <see cref="BaseImage"/> with the image read from a specified stream.
+        /// </summary>
+        /// <param name="stream">
+        /// A specified stream used to load the image from. A seekable stream is read from its beginning,
+        /// any other stream from its current position to its end. The stream is left open.
+        /// </param>
+        /// <remarks>
+        /// The stream is read completely before the current picture is released, so a failing read
+        /// leaves the image unchanged. The related gauge is redrawn once the new picture is loaded.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="stream"/> cannot be read or is too long.</exception>
+        public void Load(Stream stream)
+        {
+            ReplaceContent(ReadContent(stream));
+        }
+
+        /// <summary>
+        /// Replaces the picture shown by this <see cref="BaseImage"/> with the image held in a specified byte array.
+        /// </summary>
+        /// <param name="content">A specified byte array used to load the image from.</param>
+        /// <remarks>The related gauge is redrawn once the new picture is loaded.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+        public void Load(byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            ReplaceContent(content);
+        }
+
+        /// <summary>
+        /// Replaces the picture shown by this <see cref="BaseImage"/> with the image stored in a specified file.
+        /// </summary>
+        /// <param name="imagePath">A specified image path used to load the image from.</param>
+        /// <remarks>
+        /// The file is read completely before the current picture is released, so a missing or unreadable
+        /// file leaves the image unchanged. The related gauge is redrawn once the new picture is loaded.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="imagePath"/> is null.</exception>
+        /// <exception cref="ArgumentException">The file does not exist.</exception>
+        public void Load(string imagePath)
+        {
+            if (imagePath == null)
+                throw new ArgumentNullException("imagePath");
+
+            ReplaceContent(ReadContent(GetFileInfoFromPath(imagePath)));
+        }
+
+        private void ReplaceContent(byte[] content)
+        {
+            Dispose();
+            LoadFromContent(content);
+            InvalidateRelatedGauge();
+        }
+        #endregion
+
         #region File and path mgt
         private FileInfo GetFileInfoFromPath(string imagePath)
         {
             return new FileInfo(imagePath);
         }
 
-        private void LoadFromContent(Stream stream)
+        private static byte[] ReadContent(Stream stream)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            stream.Position = 0L;
-            using (BinaryReader reader = new BinaryReader(stream))
-            {
-                LoadFromContent(reader.ReadBytes((int)stream.Length));
-            }
-        }
-
-        private void LoadFromContent(FileInfo file)
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream does not support reading.", "stream");
+
+            if (stream.CanSeek)
+            {
+                if (stream.Length > int.MaxValue)
+                    throw new ArgumentException("The stream is too long to be loaded as an image.", "stream");
+
+                stream.Position = 0L;
+                byte[] content = new byte[(int)stream.Length];
+                int offset = 0;
+
+                while (offset < content.Length)
+                {
+                    int read = stream.Read(content, offset, content.Length - offset);
+                    if (read <= 0)
+                        break;
+
+                    offset += read;
+                }
+
+                if (offset < content.Length)
+                    Array.Resize(ref content, offset);
+
+                return content;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                int read;
+
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+
+                return buffer.ToArray();
+            }
+        }
+
+        private static byte[] ReadContent(FileInfo file)
         {
             if (file == null)
                 throw new ArgumentNullException("imagePath");
@@ -319,12 +414,13 @@
 
             using (FileStream stream = file.OpenRead())
             {
-                LoadFromContent(stream);
-            }
-        }
-
-        /// <summary>
-        /// Loads raw image data to construct the <see cref="BaseImage"/> instance.
+                return ReadContent(stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads raw image data to construct the <see cref="BaseImage"/> instance, or to replace its picture
+        /// when one of the Load methods is called; in that case <see cref="Dispose"/> has already been called.
         /// </summary>
         /// <param name="content">Raw image data to load.</param>
         protected abstract void LoadFromContent(byte[] content);
